Restarting a monitored thread whose task has already finished leaves CurrentState at Inactive while the new thread runs, and a replaced thread that ends late can also mark its successor Inactive. CurrentState should describe the thread now in charge, so a watcher never overlooks running work.

Restart aborts the thread, clears the deadline to DateTime.MaxValue, builds a new thread and starts it, but it never touches the state. The only thing the thread body does on its way out is set CurrentState to Inactive, unconditionally. So the state after a restart is whatever the previous thread left behind, and the previous thread may still write to it. MonitoredThreadPool keeps a list of these objects and loops over it; it probably relies on the state to tell which ones still have work.

Two sequences show the trouble. If the first thread finishes just before Restart is called, the state is Inactive, Abort has nothing left to stop, and the replacement runs with CurrentState still reading Inactive; with the change it reads Active before the replacement starts. In the second, the state is Active and the old thread reaches its last statement after the replacement is installed, which is possible because Abort does not guarantee an immediate stop. Today that turns Active into Inactive under a running thread; afterwards the late write is skipped and Active stays.

Setting Active in Restart alone would cure only the first sequence. Joining the old thread after Abort would cover the second, but a watcher restarting a stuck call could then hang on that very call. I prefer to swap the deadline, state and thread reference together under the instance lock, and let a finishing thread report Inactive only if it is still the one in m_thread. Abort stays outside the lock, since it can block and the old thread may want the same lock.

The new thread is stored in m_thread before it starts, so it always recognises itself, and an ordinary finish still ends in Inactive. A test should let a task finish, restart it with a task that blocks, and expect Active, then release it and expect Inactive. The late write is harder to time and needs a task that delays its own abort.

@@ -86,11 +86,17 @@
         public void Restart()
         {
             m_thread.Abort();
-            // Cleared so the new thread is not judged expired again before its first pass sets a
-            // new deadline.
-            m_timeout = DateTime.MaxValue;
-            m_thread = new System.Threading.Thread(ThreadTask);
-            m_thread.Name = "Monitored Thread: " + m_idNumber;
+            // Swapped under one lock, so the old thread either reports before this point and is
+            // overwritten, or finds that it has been replaced.
+            lock (this)
+            {
+                // Cleared so the new thread is not judged expired again before its first pass sets
+                // a new deadline.
+                m_timeout = DateTime.MaxValue;
+                m_state = MonitoredState.Active;
+                m_thread = new System.Threading.Thread(ThreadTask);
+                m_thread.Name = "Monitored Thread: " + m_idNumber;
+            }
             m_thread.Start();
         }
 
@@ -118,7 +124,14 @@
                 }
             }
 
-            CurrentState = MonitoredState.Inactive;
+            lock (this)
+            {
+                // A thread replaced by Restart must not mark its successor as finished.
+                if (System.Threading.Thread.CurrentThread == m_thread)
+                {
+                    CurrentState = MonitoredState.Inactive;
+                }
+            }
         }
 
     }
